The mission camera tour runs on fixed numbers. The time to reach a mission's first focus point is based on 20 units per second and kept between 0.1 and 0.5 seconds. Each hop takes 0.75 seconds, and the zoom is clamped to 25..50. The first calculation is also copied in two places. Designers cannot slow the tour for large levels or tighten the zoom for small ones without changing code. These values should be adjustable per level in the inspector. Levels that keep the defaults must behave exactly as they do today.

There are two ways into the camera tour today. When a mission becomes current, CheckMissions looks up the first usable focus point of currentMission. It measures the distance from the camera object to that point and divides by 20f to get a travel time. It clamps that time to 0.1f..0.5f, starts a LeanTween move that is delayed by half that time, and schedules ShowMission after the full time. When the player presses the "Mission" button, ButtonPressed does the same distance, divide and clamp with the same three literals. The differences are that its move has no delay and its ShowMission call is not bound to the camera object. After that, ShowMission starts AnimateTargetNext. That function sets the next point's cameraZoom to 5f plus half the gap between the two points, clamps it to 25f..50f, and moves the camera there over 0.75f seconds, looping through setOnComplete.

None of these numbers can be reached from the scene. They suit the levels they were tuned on. A level whose focus points are far apart always arrives in at most half a second, however far the camera has to travel. The zoom can never go past 50 or below 25, even when a tighter or wider view would read better. The travel-time formula is also written out twice. Any change to one entry point can quietly drift away from the other. A designer who wants a slower arrival would have to find and change both copies and keep them in step.

The approach I want is to make these values public serialized fields on MissionManager, next to the other per-level settings such as nextChapter and time. There are six fields. focusTravelSpeed defaults to 20f, minFocusTravelTime to 0.1f, maxFocusTravelTime to 0.5f, tourMoveTime to 0.75f, minTourZoom to 25f and maxTourZoom to 50f. Each default equals the literal it replaces. Unity gives field initialisers to components whose saved data has no value for a new field, so existing scenes pick up exactly today's numbers. A level built from code, the way the scene builder fills in missions and time, gets the same defaults.

I also want one private helper, GetFocusTravelTime, that takes the focus point position and returns the clamped duration. ButtonPressed and CheckMissions both call it. Each then keeps using the result as it does now: ButtonPressed moves without a delay and calls ShowMission after it, and CheckMissions delays the move by half and schedules ShowMission on the camera object. That half-duration relation and its comment stay correct because they are written in terms of moveDuration, not the literal numbers. The helper is the only place where the distance-to-time rule lives.

I considered a single "tour speed multiplier" that scales every number at once. It is simpler to expose, but it ties things together that designers would tune separately. Arrival time and hop time answer different needs, and the zoom bounds have nothing to do with speed. I also considered a ScriptableObject of tour settings shared across levels. That adds an asset and a reference that every existing scene would have to be wired to, and this file's per-level knobs are already plain public fields. Plain fields fit better.

The travel-time helper divides by focusTravelSpeed, so a speed of zero or below would give infinity or NaN. A NaN tween duration would break the move and the delayed ShowMission. The helper therefore returns maxFocusTravelTime whenever the speed is not positive. That is also what a tiny positive speed would give after clamping, so the limit behaves continuously. In the inspector, OnValidate keeps focusTravelSpeed at least 0.01 and keeps minFocusTravelTime and tourMoveTime from going negative. It also raises maxFocusTravelTime and maxTourZoom so neither sits below its lower bound. OnValidate only runs in the editor, so the divide guard in the helper is still needed for values set from code at runtime.

Mathf.Clamp checks the lower bound first. If code sets a minimum above a maximum, a value below both comes out at the minimum and a value above the minimum comes out at the maximum. That is odd but harmless, and it is the same rule the literals follow today. I do not want to add runtime reordering for a case only code can produce. The inspector path is covered by OnValidate.

For the zoom, AnimateTargetNext keeps the formula 5 plus half the distance and only swaps the clamp bounds for minTourZoom and maxTourZoom. Both tween calls in its two branches, the looping one with setOnComplete and setDelay and the plain one, use tourMoveTime instead of 0.75f. The ShowMission delay of 0.1 seconds before the tour starts is a separate concern from the tour's own pacing, so I leave it alone.

Here is a worked example for the arrival time. Take a focus point 4 units from the camera. Today 4 / 20 = 0.2 s, which is already inside 0.1..0.5, so the move takes 0.2 s. With the defaults the helper computes the same 4 / 20 = 0.2 and returns 0.2. At 30 units, today gives 1.5 s clamped to 0.5 s, and the defaults give the same. Now suppose a level sets focusTravelSpeed to 40 and maxFocusTravelTime to 1. The 30-unit trip then takes 30 / 40 = 0.75 s instead of 0.5 s. In CheckMissions that means a 0.375 s delay before the move, and ShowMission fires at 0.75 s.

For the zoom, take two points 70 units apart. Today the zoom is 5 + 35 = 40, inside 25..50, so it stays 40. With default bounds the result is the same. If a level sets maxTourZoom to 35, the same pair gives 35. At 120 units apart the raw zoom is 65, which becomes 50 by default and 35 with that setting. At 30 units apart the raw zoom is 20, which becomes 25 under the default minimum.

The comments have to follow the numbers. The comment in ButtonPressed gives the rule as "20 units per second between 0.1 and 0.5 seconds". I will reword it to name the fields and present those figures as the defaults, keeping the worked 4 and 30 unit cases. The zoom comment in AnimateTargetNext gets the same treatment: it will say the bounds come from minTourZoom and maxTourZoom, and that its examples use the default 25..50. The field documentation will say what each value controls and which entry points read it.

Nothing else a caller sees changes. The public fields and methods that the level manager, the popup manager, the target class and the tests rely on keep their names and signatures. Those include missions, time, nextChapter, isShowingMessage, levelFinished, levelFailed, CheckMissions, MakeLevelFailedDelay, GetMissionCount, GetMissionNumber and SetMissionChanged. The flag handling, the order of missions, the early returns for failed or finished levels and the tutorial path are untouched. Only numbers that were hard-coded become data with the same default values.

A test should pin down that a freshly loaded level has the six defaults. It should check that with defaults the camera reaches a point 4 units away in 0.2 s and that far points are capped at 0.5 s. It should also check that raising focusTravelSpeed and maxFocusTravelTime before CheckMissions changes the arrival time as computed above. For the zoom, a test can set maxTourZoom below 50, let AnimateTargetNext run once between two far-apart points, and check that the next point's cameraZoom equals the new cap. A speed of zero set from code should give maxFocusTravelTime rather than a broken tween.

One thing still has to be checked: whether any prefab or scene already saves fields with these exact names from an earlier experiment. That is probably not the case. If it were, those saved values would silently override the defaults. I will look at the level scenes before relying on the defaults being in effect everywhere.

@@ -57,6 +57,33 @@
 	public int time;
 
 	/// <summary>
+	/// Speed, in units per second, used to work out how long the camera takes to reach the first
+	/// focus point of a mission, both when the mission becomes current and when the mission button
+	/// replays it.
+	/// </summary>
+	public float focusTravelSpeed = 20f;
+	/// <summary>
+	/// Shortest time, in seconds, the camera takes to reach the first focus point.
+	/// </summary>
+	public float minFocusTravelTime = 0.1f;
+	/// <summary>
+	/// Longest time, in seconds, the camera takes to reach the first focus point.
+	/// </summary>
+	public float maxFocusTravelTime = 0.5f;
+	/// <summary>
+	/// Seconds the camera takes to move from one focus point to the next during the mission tour.
+	/// </summary>
+	public float tourMoveTime = 0.75f;
+	/// <summary>
+	/// Smallest zoom given to a focus point during the mission tour.
+	/// </summary>
+	public float minTourZoom = 25f;
+	/// <summary>
+	/// Largest zoom given to a focus point during the mission tour.
+	/// </summary>
+	public float maxTourZoom = 50f;
+
+	/// <summary>
 	/// Position in currentMission.cameraFocus of the point the camera is at or moving to. It is
 	/// shared by ButtonPressed, CheckMissions and AnimateTargetNext.
 	/// </summary>
@@ -69,6 +96,19 @@
 
 	void OnDisable() {
 		GameGUIController.ButtonPressed -= ButtonPressed;
+	}
+
+	/// <summary>
+	/// Keeps the camera tour settings usable when they are changed in the inspector: the speed
+	/// stays positive, the times are never negative and each upper bound is never below its lower
+	/// bound.
+	/// </summary>
+	void OnValidate() {
+		focusTravelSpeed = Mathf.Max( focusTravelSpeed, 0.01f );
+		minFocusTravelTime = Mathf.Max( minFocusTravelTime, 0f );
+		maxFocusTravelTime = Mathf.Max( maxFocusTravelTime, minFocusTravelTime );
+		tourMoveTime = Mathf.Max( tourMoveTime, 0f );
+		maxTourZoom = Mathf.Max( maxTourZoom, minTourZoom );
 	}
 
 	/// <summary>
@@ -102,11 +142,10 @@
 
 			targetIndex = GetNextFPIndex( targetIndex, currentMission.cameraFocus );
 			Vector3 focusPointPosition = CameraController.CameraFocusPointToVector3( currentMission.cameraFocus[targetIndex].GetComponent<CameraFocusPoint>() ); 
-			float zoomDistance = Vector3.Distance( focusPointPosition, Singleton<CameraController>.Instance.gameObject.transform.position );
-			// Travel time grows with distance at 20 units per second but stays between 0.1 and 0.5
-			// seconds: 4 units gives 0.2 s, 30 units gives 1.5 s, clamped to 0.5 s.
-			float moveDuration = zoomDistance / 20f;
-			moveDuration = Mathf.Clamp( moveDuration, 0.1f, 0.5f );
+			// Travel time grows with distance at focusTravelSpeed but stays between
+			// minFocusTravelTime and maxFocusTravelTime. With the default 20 units per second and
+			// 0.1..0.5 s, 4 units gives 0.2 s and 30 units gives 1.5 s, clamped to 0.5 s.
+			float moveDuration = GetFocusTravelTime( focusPointPosition );
 			LeanTween.move( Singleton<CameraController>.Instance.gameObject, focusPointPosition, moveDuration ).setEase( LeanTweenType.easeInOutQuad );
 			LeanTween.delayedCall(moveDuration, ShowMission);
 		}
@@ -149,6 +188,20 @@
 			}
 		}
 		return allNull;
+	}
+
+	/// <summary>
+	/// Time the camera takes to reach pFocusPointPosition from where it is now: the distance
+	/// divided by focusTravelSpeed, clamped to minFocusTravelTime..maxFocusTravelTime. A speed
+	/// that is not positive gives maxFocusTravelTime.
+	/// </summary>
+	float GetFocusTravelTime( Vector3 pFocusPointPosition ) {
+		if ( focusTravelSpeed <= 0f ) {
+			return maxFocusTravelTime;
+		}
+		float zoomDistance = Vector3.Distance( pFocusPointPosition, Singleton<CameraController>.Instance.gameObject.transform.position );
+		float moveDuration = zoomDistance / focusTravelSpeed;
+		return Mathf.Clamp( moveDuration, minFocusTravelTime, maxFocusTravelTime );
 	}
 
 	void Awake() {
@@ -379,9 +432,7 @@
 
 					targetIndex = GetNextFPIndex( targetIndex, currentMission.cameraFocus );
 					Vector3 focusPointPosition = CameraController.CameraFocusPointToVector3( currentMission.cameraFocus[targetIndex].GetComponent<CameraFocusPoint>() ); 
-					float zoomDistance = Vector3.Distance( focusPointPosition, Singleton<CameraController>.Instance.gameObject.transform.position );
-					float moveDuration = zoomDistance / 20f;
-					moveDuration = Mathf.Clamp( moveDuration, 0.1f, 0.5f );
+					float moveDuration = GetFocusTravelTime( focusPointPosition );
 					// The move waits half its duration before starting, and ShowMission fires
 					// after moveDuration, so the popup appears while the camera is still halfway
 					// through its move.
@@ -545,17 +596,18 @@
 		CameraFocusPoint nextFocusPoint = currentMission.cameraFocus[targetIndex].GetComponent<CameraFocusPoint>();
 		float distanceBetweenPoints = Vector3.Distance( currentMission.cameraFocus[holder].transform.position, currentMission.cameraFocus[targetIndex].transform.position );
 
-		// Zoom grows with the gap between the two points and is clamped to 25..50: 30 units gives
-		// 20 and becomes 25, 70 gives 40, and 120 gives 65 and becomes 50.
+		// Zoom grows with the gap between the two points and is clamped to
+		// minTourZoom..maxTourZoom. With the default 25..50, 30 units gives 20 and becomes 25,
+		// 70 gives 40, and 120 gives 65 and becomes 50.
 		nextFocusPoint.cameraZoom = 5f + distanceBetweenPoints / 2f;
 
-		nextFocusPoint.cameraZoom = Mathf.Clamp( nextFocusPoint.cameraZoom, 25f, 50f );
+		nextFocusPoint.cameraZoom = Mathf.Clamp( nextFocusPoint.cameraZoom, minTourZoom, maxTourZoom );
 
 		Vector3 nextFocusPointPosition = CameraController.CameraFocusPointToVector3( nextFocusPoint ); 
 		if ( currentMission.cameraFocus.Length > 0 ) {
-			LeanTween.move( Singleton<CameraController>.Instance.gameObject, nextFocusPointPosition, 0.75f ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( AnimateTargetNext ).setDelay( currentMission.focusDelay );
+			LeanTween.move( Singleton<CameraController>.Instance.gameObject, nextFocusPointPosition, tourMoveTime ).setEase( LeanTweenType.easeInOutQuad ).setOnComplete( AnimateTargetNext ).setDelay( currentMission.focusDelay );
 		} else {
-			LeanTween.move( Singleton<CameraController>.Instance.gameObject, nextFocusPointPosition, 0.75f ).setEase( LeanTweenType.easeInOutQuad );
+			LeanTween.move( Singleton<CameraController>.Instance.gameObject, nextFocusPointPosition, tourMoveTime ).setEase( LeanTweenType.easeInOutQuad );
 		}
 	}
 
